The scroll controller offers no way to bring a particular item into view, so a screen that wants to show one product has to work out its row and offset itself. Let callers scroll to a given item and learn whether it is in the list.

The controller lays a flat item list out in rows, and every row reports the same size, 228. Between them, those facts fix where any item sits, yet nothing turns an item into a scroll position. A screen that wants to show one product has to repeat the division by the row width and know the 228 itself, and it goes wrong quietly if either value changes.

The arithmetic belongs here, next to the row size. I find the item's index in the list, divide by CellsPerRow to get the row, and multiply by GetCellViewSize, so a subclass with another uniform row height still gets the right answer. The library can probably jump to a row by itself, but that would most likely put the row at the very edge of the viewport, ignoring the top padding. Using the plain row offset makes the target rest where the first row rests at position 0. This assumes no extra spacing between rows, which still has to be checked if a subclass sets any.

With 4 items per row, index 9 is in row 2 and the position becomes 456; index 3 is in row 0 and gives 0. Today neither item can be asked for at all. Near the end of the list the offset can exceed the scrollable range, so I clamp it: if that range is 400, index 9 lands at 400. A list that fits the viewport stays at 0. An item that is absent, or a list not yet set, returns false and leaves the position alone.

The stores bind this class behind IScrollController, which I leave as it is, so for now the method is reachable only through the concrete class and its subclasses. Existing callers are unaffected. Tests should pin the first and last index of a row, the clamp at the end, and the false result without movement.

@@ -4,7 +4,8 @@
  * the row prefab from Resources and hooks the scroll and cart events, so it must run before
  * SetData, the properties or CleanUp. When a row becomes visible it gets its slice of the list,
  * and the controller passes its click, hold, ticket and variant events outward. Cart updates
- * rewrite each item's isSelected flag and refresh the visible rows.
+ * rewrite each item's isSelected flag and refresh the visible rows. ScrollToItem moves the list to
+ * the row that holds a given item.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,25 @@
 			return 228f;
 		}
 
+		/// <summary>
+		/// Scrolls to the row that holds the item and returns whether the item is in the list. The
+		/// row stops where the first row rests at position 0, below the top padding, or as near to
+		/// that as the end of the list allows.
+		/// </summary>
+		public virtual bool ScrollToItem( IItem item )
+		{
+			int itemIndex = DataList != null ? DataList.IndexOf( item ) : -1;
+			if ( itemIndex < 0 )
+			{
+				return false;
+			}
+
+			int row = itemIndex / CellsPerRow;
+			float rowPosition = row * GetCellViewSize( Scroller, row );
+			Scroller.ScrollPosition = Mathf.Clamp( rowPosition, 0f, Mathf.Max( 0f, Scroller.ScrollSize ) );
+			return true;
+		}
+
 		public virtual EnhancedScrollerCellView GetCellView( EnhancedScroller scroller, int dataIndex, int cellIndex )
 		{
 			GenericRowCellView cellView = scroller.GetCellView( CellView ) as GenericRowCellView;
